The carousel's up and down arrows can get out of step with what the player is allowed to do. If the screen is left while a card is still flipping, the arrows start bouncing again shortly afterwards on a closed screen. If the index is set again before a flip has released its buttons, the older flip can release them too early during the next one. Returning to a viewer with one map or none also sets disabled arrows bouncing. The arrows should bounce only when they can be pressed, and only the latest flip should decide when they come back.

The arrows carry two pieces of state that should agree: whether the buttons are interactable, and whether their bounce tweens are running. SetMapIndex turns both off at the start of a move, and OnTweenFinished turns both on when itemsCount is above 1. Between those two points, a transition relies on DOVirtual.DelayedCall to invoke OnTweenFinished after Data.ani.mapFlip.duration * .375f. The returned tween is thrown away, so nothing can stop that call once it is scheduled.

The clearest consequence is in Exit. It clears both cards and pauses both bounces, but a call scheduled by a flip that is still in progress survives it. When the delay runs out, OnTweenFinished plays the bounces that Exit has just paused and makes the buttons interactable again. The pause in Exit therefore only holds if no flip has started within the last 37.5% of a flip duration.

The second consequence needs two index changes close together. The arrow buttons are locked while a call is pending, so ordinary presses do not overlap, but SetMapIndex is also reached in other ways: UiModule_mapViewerPlayersGames calls it directly with the current index and a firstTime flag as the transition argument. Take a flip duration of 0.8 seconds, which gives a delay of 0.3. A flip starts at 0, a call without a transition arrives at 0.1 and releases the buttons immediately, and the player presses an arrow at 0.2. That last flip should hold the buttons until 0.5. Under the present lines the first call still fires at 0.3 and releases them after only 0.1 seconds. With the earlier call cancelled, the release comes at 0.5.

The third mismatch involves no timing at all. When the bounce tweens already exist, Enter plays both of them and then calls OnTweenFinished. With itemsCount at 1, that method takes its else branch, which disables the buttons but leaves the tweens alone. The result is two disabled arrows that keep bouncing. On the very first Enter the tweens are created paused, so the same count gives still arrows; the behaviour differs only because the screen has been visited before.

I want to keep the pending tween in a field and cancel it in the two places where it stops being relevant: at the start of any new index change, and in Exit. The alternative is a flag or a counter checked inside the callback, but that leaves obsolete calls running and adds state that has to be compared correctly. DOTween already gives back a Tween that can be killed, and Kill without arguments does not complete the tween, so the release callback does not run as a side effect.

The field also has to be cleared when the call fires normally. A finished tween is no longer ours to control, and if the project has DOTween's recycling turned on, an old reference could end up pointing at an unrelated tween. I therefore give the delayed call its own small callback, which forgets the reference and then runs OnTweenFinished. Killing from inside OnTweenFinished itself would also be possible, but then a tween would be killing itself during its own callback, which is needlessly subtle.

For the mismatch between the two halves of the state, I prefer one helper that sets interactable and plays or pauses the bounces together. SetMapIndex passes false, and OnTweenFinished passes itemsCount > 1. That makes the separate Play calls in Enter unnecessary, because OnTweenFinished follows straight after them. With three items, a return visit still ends with both arrows enabled and bouncing; with one item it now ends with both disabled and still.

Exit deliberately keeps only its pauses and gains the cancellation. Disabling the buttons there as well would be a further change in behaviour that the problem does not call for. If the screen is left mid-flip, the buttons simply stay disabled, and the next Enter settles them through OnTweenFinished. That relies on subclasses that override Enter still reaching the base method; they probably do, since the bounce tweens are created there, but it is worth checking for UiModule_mapViewerPlayersGames.

An index change could also happen before the first Enter, when the bounce tweens are still null. SetMapIndex already calls Pause on them in that situation, so routing the same calls through the helper introduces no new kind of null use. OnTweenFinished keeps its name and its protected access, since subclasses may call it.

A test should pin down the three cases separately. Leaving during a flip and waiting past the delay must leave both bounces paused. An older flip followed by an immediate index change and a new flip must keep the buttons locked for the new flip's full delay. Entering a second time should give still, disabled arrows for counts of 0 and 1, and enabled, bouncing ones for 2. An uninterrupted flip should still release the buttons at 37.5% of its duration.

@@ -33,6 +33,8 @@
 	Button btnDown;
 	Tweener btnUpBounce;
 	Tweener btnDownBounce;
+	// The delayed call that frees the buttons during a flip, or null when none is waiting.
+	Tween pendingUnlock;
 
 	protected CmpTicker mapTicker;
 
@@ -90,10 +92,10 @@
 				.SetLoops(-1);
 
 			btnDownBounce.Pause();
-		} else {
-			btnUpBounce.Play();
-			btnDownBounce.Play();
-		}
+		}
+
+		// On every visit OnTweenFinished decides whether the arrows bounce, because that depends on
+		// the number of items.
 
 		OnTweenFinished();
 	}
@@ -103,6 +105,10 @@
 
 		map1.SetInfo(null, false);
 		map2.SetInfo(null, false);
+
+		// A flip may still be running. Its unlock must not restart the bounces after this point; the
+		// next Enter sets the buttons again.
+		CancelPendingUnlock();
 
 		btnUpBounce.Pause();
 		btnDownBounce.Pause();
@@ -123,11 +129,9 @@
 		// card becomes CurrentMap.
 		currentIsOne = !currentIsOne;
 
-		btnUpBounce.Pause();
-		btnDownBounce.Pause();
-
-		btnUp.interactable = false;
-		btnDown.interactable = false;
+		// Only the latest move may free the buttons.
+		CancelPendingUnlock();
+		SetArrowsActive(false);
 
 		CurrentMap.Animate(directionDown, transition);
 		NextMap.Animate(directionDown, transition);
@@ -135,7 +139,7 @@
 		if (transition) {
 			// The buttons come back at 37.5% of the flip duration. An earlier next move is still
 			// handled because Animate kills the running tweens.
-			DOVirtual.DelayedCall(Data.ani.mapFlip.duration * .375f, OnTweenFinished);
+			pendingUnlock = DOVirtual.DelayedCall(Data.ani.mapFlip.duration * .375f, OnPendingUnlock);
 		} else {
 			OnTweenFinished();
 		}
@@ -182,16 +186,35 @@
 	}
 
 	protected void OnTweenFinished() {
-		// With one item or none, both buttons stay disabled, which also turns OnUp and OnDown into
-		// no-ops.
-		if (itemsCount > 1) {
+		// With one item or none, both buttons stay disabled and still, which also turns OnUp and
+		// OnDown into no-ops.
+		SetArrowsActive(itemsCount > 1);
+	}
+
+	void OnPendingUnlock() {
+		// The call has fired, so there is nothing left to cancel.
+		pendingUnlock = null;
+		OnTweenFinished();
+	}
+
+	void CancelPendingUnlock() {
+		if (pendingUnlock != null) {
+			pendingUnlock.Kill();
+			pendingUnlock = null;
+		}
+	}
+
+	// The arrows bounce exactly when they can be pressed, so both are always set together.
+	void SetArrowsActive(bool active) {
+		btnUp.interactable = active;
+		btnDown.interactable = active;
+
+		if (active) {
 			btnUpBounce.Play();
 			btnDownBounce.Play();
-			btnUp.interactable = true;
-			btnDown.interactable = true;
 		} else {
-			btnUp.interactable = false;
-			btnDown.interactable = false;
+			btnUpBounce.Pause();
+			btnDownBounce.Pause();
 		}
 	}
 
